The automatic save of the player's data runs on a 320-second countdown that is written into the code twice, so it can't be shortened, lengthened or switched off, for example in a test scene or on a slow server. A manual save from the pause menu also leaves the countdown running, so an automatic save can follow a few seconds later. The interval should be adjustable, automatic saving should be switchable off, and any save should restart the countdown.

At present `timer` starts at 320f and `Update` subtracts `Time.deltaTime` each frame. When the value drops below zero, it is set back to 320f and `MakeSaveCall` runs. `MakeSaveCall` sends packet 0x21 straight away and never touches `timer`. The same literal therefore appears in the field initializer and in the reset, and nothing turns the loop off. Because the pause menu calls `MakeSaveCall` directly, the countdown does not notice a manual save. A player who saves by hand at 318 seconds causes a second, identical upload at about 320 seconds.

I plan to turn the interval into a public float, `autoSaveInterval`, defaulting to 320f, and to add a public bool, `autoSaveEnabled`, defaulting to true, so both can be set from the inspector or from code. Because a field initializer cannot read another instance field, I will reverse the meaning of `timer`. It will count the seconds since the last save, starting at 0f, and `Update` will compare it to `autoSaveInterval`. The alternative is to keep a countdown and seed it in `Awake`. That splits the logic across another method and still needs the interval in two places. A count-up timer needs the interval in only one comparison, and a change made while running takes effect at once. `MakeSaveCall` will set `timer` to zero before sending. That way the manual path used by the pause menu and the multiplayer tests restarts the count, and the automatic path resets through the same line.

To keep the timing exactly as it is, I will read the current condition carefully. A save happens when 320 minus the summed deltas is below zero, which means when the sum is strictly greater than 320. The new `Update` returns while `timer <= autoSaveInterval`, so it saves when the sum is strictly greater than the interval. With the defaults, the first automatic save comes at the same frame as now. One edge case is an interval of zero or less. The comparison would then pass on every frame with a positive delta and flood the server with packet 0x21, so `Update` will treat a non-positive interval the same as a disabled one. While automatic saving is off, `timer` does not advance, so switching it back on resumes the count where it stopped rather than giving a full interval, and a save fires straight away if that count is already past the interval. Scaled `Time.deltaTime` is kept, so if pausing sets the time scale to zero, the count still stops as it probably does today.

The packet id, the buffer layout in `GetPlayerData` and `SetPlayerData`, and the signatures of `MakeSaveCall` and `SetPlayerData` stay the same, so the server and existing saves are unaffected. The file header says Update sends every 320 seconds, so it needs rewording: the interval is now the configurable default, it counts from the last save of either kind, and automatic saving can be turned off.

Here are two examples. With the defaults, a manual save at 318 seconds currently produces another send at about 320 seconds. With the new code, the next automatic send comes after a further 320 seconds, at about 638. With `autoSaveInterval` set to 60, the first send comes once more than 60 seconds have passed. A test should check that no send happens while `autoSaveEnabled` is false or the interval is 0, and that a manual save pushes back the next automatic one.

@@ -1,8 +1,9 @@
 /*
  * Packs the local player's position with the floating-origin offset removed, yaw, inventory bytes
  * and health into one buffer, and restores them in the same order. Empty data starts a fresh
- * player instead. Update sends the packed data to the server as TCP packet 0x21 every 320 seconds,
- * and MakeSaveCall sends it at once.
+ * player instead. Update sends the packed data to the server as TCP packet 0x21 once more than
+ * autoSaveInterval seconds (320 by default) have passed since the last save, unless automatic
+ * saving is off, and MakeSaveCall sends it at once and restarts that count.
  */
 using UnityEngine;
 using BufferSharp;
@@ -65,9 +66,20 @@
     }
 
     /// <summary>
-    /// The first automatic save comes 320 seconds after start.
+    /// Seconds between automatic saves. The first automatic save comes this long after start.
+    /// A value of zero or less turns automatic saving off.
     /// </summary>
-    private float timer = 320f;
+    public float autoSaveInterval = 320f;
+
+    /// <summary>
+    /// When false, Update sends no automatic saves; MakeSaveCall still sends at once.
+    /// </summary>
+    public bool autoSaveEnabled = true;
+
+    /// <summary>
+    /// Seconds since the last save, automatic or manual.
+    /// </summary>
+    private float timer = 0f;
 
     void CreateNewPlayerDataInstance()
     {
@@ -81,18 +93,20 @@
 
     public void MakeSaveCall()
     {
+        // Any save restarts the count, so an automatic save does not follow a manual one too soon.
+        timer = 0f;
         Network.tcpClient.Send(0x21, GetPlayerData());
     }
 
     void Update()
     {
+        if(!autoSaveEnabled || autoSaveInterval <= 0f)
+            return;
 
-        timer -= Time.deltaTime;
-        if(timer < 0)
-            timer = 320f;
-        else
+        timer += Time.deltaTime;
+        if(timer <= autoSaveInterval)
             return;
-        
+
         MakeSaveCall();
     }
 }
